When someone enters a tag name that is already taken, the tag name prompt shows an error and stays open with the same rejected name. The user has to invent a variant and submit it, possibly hitting another clash each time. After a clash, the prompt should put forward a similar name that is still free, counting on from any number the rejected name ends with. The name should be selected so that it can be accepted or typed over at once. The error text stays as it is, and nothing is accepted without another OK.

The OK handler rejects a taken name by testing existing.File against null, showing the error with the name of the owning file, setting e.Cancel to true and returning. That is correct as a check, but it is a dead end for the user. The rejected name stays where it was, and the only information given is that this one name is already defined and in which file. Nothing says which neighbouring name would work.

That matters because clashes tend to come in runs. Somebody tagging successive points in a log will probably use names such as step1, step2 and step3, and after typing step2 again may try step3 and be refused a second time. The prompt already holds both the tag database and the file, so it can ask the same question on the user's behalf and stop at the first name that nobody owns.

I considered putting the proposal into the error message. That would change a text the task wants kept, and the user would still have to copy the name by hand. Silently accepting a numbered variant and closing would be worse, since the tag would get a name the user never saw. Filling the box after the error is dismissed and leaving e.Cancel set keeps the user in charge: the proposal only counts once OK is pressed again, and it then goes through the same check as any typed name.

For the numbering I take the digits at the end of the rejected name as a counter and go upwards from there. If there are none, the count starts at 2, which reads naturally as the second of that name. Take build, already defined: today the box still says build after the error, while with the new lines it says build2, or build3 if build2 is taken as well. I add no separator, because I have not checked which characters tag names may contain, and plain digits are the least risky guess.

Padding needs some care. If step09 is taken, a plain increment of the parsed number would be fine at 10, but step01 would turn into step2 and break the user's scheme. Formatting with the original digit count as the minimum width gives step02 for step01 and step10 for step09. A name made only of digits also works: its stem is empty, so 7 leads to 8.

Two limits keep the search well behaved. At most nine trailing digits are read as the counter, so parsing cannot overflow an int, and neither can adding up to a hundred to it; any digits further left simply remain in the stem. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which int.Parse refuses. The search stops after 100 variants because each is a separate FindTag call, whose cost I have not measured. If all of them are taken, the rejected name stays in place, still selected, which is no worse than today.

The proposal is assigned through the TagName property, not written into txtName directly, so that the property and the box agree. This relies on the box being bound to that property and following a change made from code, which is probably so but should be checked against the window's markup. I also move the focus to txtName before selecting, since after a click on OK the focus is probably on the button, and a text box normally does not show its selection without focus. The comment at the top describes what the handler does on a clash, so it has to mention the proposal too.

A test should pin down the numbering against a database with known tags: build to build2, build to build3 when build2 exists, step01 to step02, step09 to step10, and a name ending in more than nine digits that must not throw. It should also confirm that Cancel is still set after a clash, and that a second OK on the proposed name passes the clash check.

@@ -2,7 +2,8 @@
  * Modal prompt for a tag name to be stored in a CommandLog2.TagDatabase for a given file. The
  * constructor calls CloseFile on the database for that file before the window is shown. The OK
  * handler refuses empty names and names that FindTag already reports, and keeps the dialog open by
- * setting Cancel.
+ * setting Cancel. After a clash it also replaces the name with a numbered variant that is still
+ * free, if it finds one, and selects it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
         string _TagName;
         public readonly CommandLog2.TagDatabase TagDatabase;
         readonly string _File;
+
+        // Each variant costs a separate FindTag call, so the search for a free name is limited.
+        const int MaxVariantsToTry = 100;
+        // Nine digits always fit into an int, with room left for counting on.
+        const int MaxCounterDigits = 9;
 
         public TagNameRequestWindow(CommandLog2.TagDatabase tagDatabase, string file)
         {
@@ -56,9 +62,46 @@
             {
                 MessageDialogs.ShowError("The tag '" + TagName + "' is already defined in " + System.IO.Path.GetFileName(existing.File), new object[0]);
                 e.Cancel = true;
+                ProposeFreeTagName();
                 return;
             }
 	    }
+
+        void ProposeFreeTagName()
+        {
+            string proposedName = FindFreeTagName(TagName);
+            if (proposedName != null)
+                TagName = proposedName;
+
+            // The selection lets the user either accept the name or type over it.
+            txtName.Focus();
+            txtName.SelectAll();
+        }
+
+        // Counts on from the number at the end of the name (or from 2 if there is none), keeping
+        // any zero padding. Returns null if all the variants tried are taken.
+        string FindFreeTagName(string takenName)
+        {
+            int digits = 0;
+            while (digits < MaxCounterDigits && digits < takenName.Length)
+            {
+                char ch = takenName[takenName.Length - 1 - digits];
+                if (ch < '0' || ch > '9')
+                    break;
+                digits++;
+            }
+
+            string stem = takenName.Substring(0, takenName.Length - digits);
+            int number = digits > 0 ? int.Parse(takenName.Substring(stem.Length)) : 1;
+
+            for (int i = 1; i <= MaxVariantsToTry; i++)
+            {
+                string candidate = stem + (number + i).ToString("D" + digits);
+                if (TagDatabase.FindTag(_File, candidate).File == null)
+                    return candidate;
+            }
+            return null;
+        }
 
         public string TagName
         {
